The physics scene tests claim more than they check. Their names promise that player 1 moves under WASD, that the arrows push player 2 and that J and L push player 3, yet W, A, the right arrow and J are never pressed, so any of them could be dead or reversed unnoticed. Nor does anything check that one player's keys leave the other two alone. Every movement key should be held and shown to act in its own direction, each player's keys should be shown not to disturb the others, and every existing check should stay.

The three player tests have names that read like a specification, and their bodies fall short of it. The player 1 test says it moves under WASD, but it holds only D and, later, S. The player 2 test says the arrows push it, but it holds only the left one. The player 3 test names both J and L and holds only L. Four of the eight movement keys are never pressed in these tests.

That matters because mirrored key handling is an easy place for a slip. A copied branch with a sign left unchanged, or a key bound to the wrong direction, would pass today. Suppose A drove player 1 to the right at 100. The present test never presses A, so it stays green. With a case for A, the expected sideways speed is -100 and a speed of 100 fails at once.

The second gap concerns the players as a group. All three live in one scene and all listen to the same keyboard, yet each test looks only at the player it is about. If J also nudged player 2, the player 3 test would not notice. The one place that looks wider is the Z test, and it only counts the remaining entities as 3 without saying which they are.

For the movement keys I want one case per key, so I turn the tests into xUnit theories. The alternative is to repeat the hold, check and release steps inside each fact, but then the first failing key hides the rest, and the later keys start from wherever the earlier ones left the body. With a theory each key gets a fresh scene, since the constructor starts one for every case, and the failing key appears in the case's arguments.

Player 1 needs two axes, so its rows carry a right and a down component. D is 1 and 0, W is 0 and -1, because a smaller Y is higher on the screen. After the release I compare the sign of the displacement from (300, 100) with the row. If A leaves the player at X 293 and Y 100, the signs are -1 and 0, which is what its row asks for. This also demands that the other axis does not move at all, which the present test never asks.

The exact speed check stays for the sideways axis. Today D must give a Velocity.X of 100. In the new form the expectation is 100 times the right component, so D still needs 100, A needs -100, and W and S need 0. I do not assert a vertical speed, because nothing in the present checks states what it should be, and I would be guessing a number. The vertical sign and the stop on release are enough to catch a dead or reversed key.

The present test also reads X one frame after D is released and requires it unchanged two frames later. I keep that for every key and add Y to it, otherwise W and S could go on drifting without failing anything. That the vertical keys stop as sharply as D is probably so, as all four belong to the same control scheme, but it is the first thing to confirm when the cases run.

Gravity, the hop on E and the stop at the platform have nothing to do with which direction key is under test, so running them four times gains nothing. They move into a fact of their own, which keeps the three idle frames, the exact (300, 100) comparison, the hop above Y 90 and the range of 445 to 452 after holding S from Y 440. The name changes with the split, so anyone filtering tests by the old name has to adjust the filter.

For players 2 and 3 the row needs only a sideways direction. Multiplying by it folds both directions into a single comparison. With the left arrow and a velocity of -12, the present line asks whether -12 is at most -10, and the new one asks whether 12 is at least 10, so the left case is exactly as strict as before. The right arrow then has to reach at least 10 the other way. Position works the same: the offset from 400 for player 2, or from 100 for player 3, times the direction must be above zero.

Both of those tests open with the same steps: put the body at Y 380, let it rest, and require a height between 430 and 436. I fold that into a small helper next to Rest, named Land, which takes the X position and returns the resting height for the jump check. The range check lives inside it, so neither test loses it. The jump still follows the push, so each player's jump now runs after a push in either direction.

The check that the players do not disturb each other needs its own theory, with one row per key: the eight movement keys plus E, Space and P, each with the number of the player it belongs to. It deliberately does not use Land. Landing player 2 first would run many frames while player 3 falls from wherever it starts, and moving player 3 afterwards would probably carry that speed along. So both bodies are placed before any frame runs, and only then does the test wait for each to rest.

I allow the other two players half a pixel on each axis instead of exact equality. Rest compares heights two frames apart, so a body could in principle alternate slightly between frames and still count as settled. For the same reason I hold the key for an even six frames. Six frames also give a wrongly received push more time to show than the three the push tests use. Whether half a pixel is comfortably below a stray push should be checked by temporarily pointing a key at the wrong player.

This theory does not assert that the owning player moves, since the dedicated tests already say so with tighter conditions. It releases the key before checking anything, so a failed assertion does not leave it held. In the Z test I add that player 1 and player 3 are still in the scene once player 2 is gone. The count of 3 after the second Z stays, as it covers the entity that is not a player.

The rows pass key codes as parameters, and the full SDL2 type name in each signature is long, so an alias at the top keeps them readable. The existing static import only brings in the members, not the type name itself. The header comment describes Rest, so it should mention the new helper and the one-case-per-key arrangement as well. What the suite should pin down in the end is simple: every movement key acts in its own direction, and no player answers to another player's keys.

@@ -3,14 +3,16 @@
  * pushed a frame at a time and the tests check positions, pixels, scene IDs and the engine state.
  * xUnit builds a new instance for each test, so the constructor starts a fresh game on
  * physics_test_scene and Dispose stops it even when an assertion fails. WatchedGame2 reports each
- * fade_in_complete event so the scene test can wait for fades, and Rest waits for a falling body
- * to settle.
+ * fade_in_complete event so the scene test can wait for fades, Rest waits for a falling body to
+ * settle, and Land drops a body onto the platform. The movement tests run once for each key, so
+ * every direction starts from a fresh scene.
  */
 using System;
 using TestGame;
 using Xunit;
 using static RalreLin.Tests.Harness;
 using static SDL2.SDL.SDL_Keycode;
+using SDL_Keycode = SDL2.SDL.SDL_Keycode;
 
 namespace RalreLin.Tests
 {
@@ -57,6 +59,16 @@
             return y;
         }
 
+        // Drops player 2 or 3 onto the platform at the given X, and gives the height it rests at
+        private static float Land(Entity entity, int x)
+        {
+            entity.Transform.Position = new Vector2(x, 380);
+            // From Y 380 either body falls and settles between 430 and 436, on the platform.
+            float rest = Rest(entity);
+            Assert.InRange(rest, 430, 436);
+            return rest;
+        }
+
         [Fact]
         public void StartOpensTheWindowOnThePhysicsSceneAndEscEndsIt()
         {
@@ -73,25 +85,41 @@
             Assert.Equal(GREY, Pixel(790, 590));
         }
 
-        [Fact]
-        public void Player1MovesUnderWasdWithoutGravityHopsOnEAndStopsAtThePlatform()
+        [Theory]
+        [InlineData(SDLK_w, 0, -1)]
+        [InlineData(SDLK_a, -1, 0)]
+        [InlineData(SDLK_s, 0, 1)]
+        [InlineData(SDLK_d, 1, 0)]
+        public void Player1MovesOnlyTheWayOfTheHeldWasdKeyAndStopsOnRelease(SDL_Keycode key, int right, int down)
+        {
+            PhysicsTestPlayer player = Get<PhysicsTestPlayer>();
+            Frames(3);
+
+            KeyDown(key);
+            Frames(2);
+            // A and D give a sideways speed of 100 either way, W and S give none.
+            Assert.Equal(100 * right, player.Physics.Velocity.X);
+            KeyUp(key);
+            Frames();
+            float x = player.Transform.Position.X;
+            float y = player.Transform.Position.Y;
+            // Player 1 starts at (300, 100). Smaller Y is higher, so W counts as -1 down.
+            Assert.Equal(right, Math.Sign(x - 300));
+            Assert.Equal(down, Math.Sign(y - 100));
+            Frames(2);
+            // The position is read one frame after the key is released, and two more frames leave
+            // it unchanged, so player 1 stops at once.
+            Assert.Equal(x, player.Transform.Position.X);
+            Assert.Equal(y, player.Transform.Position.Y);
+        }
+
+        [Fact]
+        public void Player1FeelsNoGravityHopsOnEAndStopsAtThePlatform()
         {
             PhysicsTestPlayer player = Get<PhysicsTestPlayer>();
             Frames(3);
             // Three frames without input leave player 1 where it started, so it feels no gravity.
             Assert.Equal(new Vector2(300, 100), player.Transform.Position);
-
-            KeyDown(SDLK_d);
-            Frames(2);
-            Assert.Equal(100, player.Physics.Velocity.X);
-            KeyUp(SDLK_d);
-            Frames();
-            float x = player.Transform.Position.X;
-            Frames(2);
-            Assert.True(x > 300);
-            // The position is read one frame after D is released, and two more frames leave it
-            // unchanged, so player 1 stops at once.
-            Assert.Equal(x, player.Transform.Position.X);
 
             Tap(SDLK_e);
             // Smaller Y is higher, so E lifts player 1 by more than 10 within the tap's two
@@ -106,20 +134,20 @@
             Assert.InRange(player.Transform.Position.Y, 445, 452);
         }
 
-        [Fact]
-        public void Player2FallsOntoThePlatformAndArrowsPushItAndSpaceJumps()
+        [Theory]
+        [InlineData(SDLK_LEFT, -1)]
+        [InlineData(SDLK_RIGHT, 1)]
+        public void Player2FallsOntoThePlatformAndEachArrowPushesItItsWayAndSpaceJumps(SDL_Keycode key, int right)
         {
             PhysicsTestPlayer2 player = Get<PhysicsTestPlayer2>();
-            player.Transform.Position = new Vector2(400, 380);
-            // From Y 380 player 2 falls and settles between 430 and 436, on the platform.
-            float rest = Rest(player);
-            Assert.InRange(rest, 430, 436);
-
-            KeyDown(SDLK_LEFT);
-            Frames(3);
-            Assert.True(player.Physics.Velocity.X <= -10);
-            Assert.True(player.Transform.Position.X < 400);
-            KeyUp(SDLK_LEFT);
+            float rest = Land(player, 400);
+
+            KeyDown(key);
+            Frames(3);
+            // Times the direction, speed and offset are positive when the push goes the key's way.
+            Assert.True(player.Physics.Velocity.X * right >= 10);
+            Assert.True((player.Transform.Position.X - 400) * right > 0);
+            KeyUp(key);
 
             Tap(SDLK_SPACE);
             Frames();
@@ -127,22 +155,58 @@
             Assert.True(player.Transform.Position.Y < rest - 5);
         }
 
-        [Fact]
-        public void Player3CircleRestsOnThePlatformBoxAndJlPushItAndPJumps()
+        [Theory]
+        [InlineData(SDLK_j, -1)]
+        [InlineData(SDLK_l, 1)]
+        public void Player3CircleRestsOnThePlatformBoxAndJAndLPushItTheirWayAndPJumps(SDL_Keycode key, int right)
         {
             PhysicsTestPlayer3 player = Get<PhysicsTestPlayer3>();
-            player.Transform.Position = new Vector2(100, 380);
-            float rest = Rest(player);
-            Assert.InRange(rest, 430, 436);
-
-            KeyDown(SDLK_l);
-            Frames(3);
-            Assert.True(player.Transform.Position.X > 100);
-            KeyUp(SDLK_l);
+            float rest = Land(player, 100);
+
+            KeyDown(key);
+            Frames(3);
+            Assert.True((player.Transform.Position.X - 100) * right > 0);
+            KeyUp(key);
 
             Tap(SDLK_p);
             Frames();
             Assert.True(player.Transform.Position.Y < rest - 5);
+        }
+
+        [Theory]
+        [InlineData(SDLK_w, 1)]
+        [InlineData(SDLK_a, 1)]
+        [InlineData(SDLK_s, 1)]
+        [InlineData(SDLK_d, 1)]
+        [InlineData(SDLK_e, 1)]
+        [InlineData(SDLK_LEFT, 2)]
+        [InlineData(SDLK_RIGHT, 2)]
+        [InlineData(SDLK_SPACE, 2)]
+        [InlineData(SDLK_j, 3)]
+        [InlineData(SDLK_l, 3)]
+        [InlineData(SDLK_p, 3)]
+        public void EachPlayersKeysLeaveTheOtherTwoWhereTheyAre(SDL_Keycode key, int owner)
+        {
+            Entity[] players = { Get<PhysicsTestPlayer>(), Get<PhysicsTestPlayer2>(), Get<PhysicsTestPlayer3>() };
+            // Both falling bodies are placed before any frame runs, so neither gathers speed
+            // elsewhere first.
+            players[1].Transform.Position = new Vector2(400, 380);
+            players[2].Transform.Position = new Vector2(100, 380);
+            Rest(players[1]);
+            Rest(players[2]);
+            float[] xs = Array.ConvertAll(players, player => player.Transform.Position.X);
+            float[] ys = Array.ConvertAll(players, player => player.Transform.Position.Y);
+
+            KeyDown(key);
+            Frames(6);
+            KeyUp(key);
+            for (int i = 0; i < players.Length; i++)
+            {
+                // The owner's own movement is checked in its own test.
+                if (i == owner - 1) continue;
+                Assert.InRange(players[i].Transform.Position.X - xs[i], -0.5f, 0.5f);
+                Assert.InRange(players[i].Transform.Position.Y - ys[i], -0.5f, 0.5f);
+            }
         }
 
         [Fact]
@@ -150,6 +214,9 @@
         {
             Tap(SDLK_z);
             Assert.Null(SceneManager.CurrentScene.GetObject<PhysicsTestPlayer2>());
+            // Z takes only player 2.
+            Assert.NotNull(SceneManager.CurrentScene.GetObject<PhysicsTestPlayer>());
+            Assert.NotNull(SceneManager.CurrentScene.GetObject<PhysicsTestPlayer3>());
             // A second Z has nothing left to destroy, and the three other entities remain.
             Tap(SDLK_z);
             Assert.Equal(3, SceneManager.CurrentScene.GetObjectsByType<Entity>().Count);
